Saving an XmlAdvancedDataStore without any key puts the "prefer XmlDataStore" advisory into DeserializingMessages, even though nothing was deserialized. A caller who saves and then loads the same store finds the notice twice in that collection and cannot tell which step produced which entry. Loading is also reported in a collection whose name says it is about loading only. Saving should get its own message collection, ready to use on a new store, so load and save diagnostics stay apart. The load side should keep behaving exactly as it does now.

Today the class has one message sink, DeserializingMessages. Both constructors fill it with a new MessageCollection. LoadFromString adds two kinds of entry to it: the advisory when no EncryptionKey, RsaPublicKey or Sha1SymmetricKey is set, and the exception message when signature resolution fails. SaveToString adds to it as well. After it has produced stringContent, it adds the same advisory text when EncryptionKey, RsaPrivateKey and Sha1SymmetricKey are all empty. The comment above that block admits this: "The advisory is added to DeserializingMessages on save too".

The cause is that there is nowhere else for a save-time notice to go. The property name tells callers the collection describes deserialization. A save-time entry breaks that promise, and because the text is identical, nothing separates the two entries. Take a store built with the parameterless constructor and no keys. If it is saved once and loaded once, DeserializingMessages holds two copies of "Please prefer the use of the XmlDataStore Class if no encryption or signing is done.", and the caller cannot work out which came from the save. Once save reports into its own collection, the same sequence leaves one entry in the save collection and one in DeserializingMessages.

I can see three ways to handle it. One is to drop the advisory on save entirely. That loses information a caller may use to notice that a store is being written unprotected. Another is to prefix the save entry with some marker. That changes the message text, which also goes through Intl.Text under a resource key, and that is clumsy. The third, which I take, is a second public property of the same MessageCollection type, declared next to DeserializingMessages with the same auto-property shape. The load path does not change, so anyone reading DeserializingMessages after a load sees exactly what they see today.

Both constructors currently set DeserializingMessages, even though the parameterless one chains to the rootName one. I keep that pattern and set the new collection in both constructors too. The class then stays internally consistent, and a store is never left with a null save collection whichever constructor was used. The redundant assignment in the chained constructor is harmless. It is the file's existing style, and I do not touch it.

In SaveToString only the target of the Add changes. The condition stays as it is: EncryptionKey empty, RsaPrivateKey null and Sha1SymmetricKey empty. The advisory is still added after stringContent has been assigned, so the output does not change. The comment above it must be rewritten, because its claim about DeserializingMessages becomes false. The file header describes both saving and loading, and its statement about DeserializingMessages stays true. I extend it with one sentence saying where save-time messages now go, so the header stays complete. I also give DeserializingMessages a short doc comment that says it covers loading. The new property gets one as well, in the same style as the RSA and SHA-1 key properties.

One difference is visible to callers. A caller who checked DeserializingMessages after a save to detect the unprotected-store advisory no longer finds it there. This is the intended change, and the task asks for it. Another side effect is that a caller who set DeserializingMessages to null and then saved without keys used to get a NullReferenceException from SaveToString. Now that save depends on the new collection instead. I do not clear either collection at the start of an operation. DeserializingMessages accumulates across loads today, and the save collection accumulates the same way, so both behave alike.

Some edge cases do not reach the new line at all: saving with only EncryptionKey set, with only RsaPrivateKey set, or with only Sha1SymmetricKey set. In all of these the advisory condition is false. A store configured with only RsaPublicKey counts as unprotected on save, because the save condition looks at RsaPrivateKey. It therefore adds the advisory to the save collection, just as it added it to DeserializingMessages before.

A test should build a store with no keys, save it, and assert that the save collection has one entry and DeserializingMessages has none. It should then load and assert that each collection has exactly one entry. A second case should set EncryptionKey and confirm that both collections stay empty across a round trip. A third should check that a store built through the rootName constructor also has a non-null save collection.

@@ -3,7 +3,8 @@
  * first signs the document, with the RSA private key if set and otherwise the SHA-1 key, and then
  * encrypts the result when EncryptionKey is set. Loading reverses this: it decrypts, then verifies
  * with the RSA public key or, failing that, the SHA-1 key. Verification errors go into
- * DeserializingMessages, and so does a notice when no key is configured.
+ * DeserializingMessages, and so does a notice when no key is configured. Notices raised while
+ * saving go into SerializingMessages instead, so load and save diagnostics stay apart.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,12 +17,14 @@
             : this("Data")
         {
             DeserializingMessages = new MessageCollection();
+            SerializingMessages = new MessageCollection();
         }
 
         public XmlAdvancedDataStore(string rootName)
             : base(rootName)
         {
             DeserializingMessages = new MessageCollection();
+            SerializingMessages = new MessageCollection();
         }
 
         public string EncryptionKey
@@ -30,7 +33,19 @@
             set;
         }
 
+        /// <summary>
+        /// Messages raised while loading, such as verification errors and configuration notices
+        /// </summary>
         public MessageCollection DeserializingMessages
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Messages raised while saving, such as configuration notices
+        /// </summary>
+        public MessageCollection SerializingMessages
         {
             get;
             set;
@@ -148,11 +163,11 @@
                 stringContent = xmlContent;
             }
 
-            // The advisory is added to DeserializingMessages on save too, after the content has
-            // already been produced.
+            // On save the advisory goes to SerializingMessages, after the content has already
+            // been produced, so it never mixes with the messages of a load.
             if (string.IsNullOrEmpty(EncryptionKey) && RsaPrivateKey == null && String.IsNullOrEmpty(Sha1SymmetricKey))
             {
-                DeserializingMessages.Add(Intl.Text("Concept.Utils.XmlAdvancedDataStore.PreferUseOfXmlDataStore", "Please prefer the use of the XmlDataStore Class if no encryption or signing is done."));
+                SerializingMessages.Add(Intl.Text("Concept.Utils.XmlAdvancedDataStore.PreferUseOfXmlDataStore", "Please prefer the use of the XmlDataStore Class if no encryption or signing is done."));
             }
         }
     }
